DownloadGameTile carries more machinery than its job needs. It keeps the game model for its whole life although only construction uses it, and the constructor works only if its assignments stay in an order that a comment has to explain. The check on the game ids also tests for emptiness twice, and the id lookup goes through several single-use locals. Simplify the class so that the id lookup depends only on what it is given and each value is declared once. Public members, id matching and order, exceptions and their messages must stay exactly as they are.

The tile is a small value holder: a bundle name, a sprite sheet name and a joined string of game ids, all settled in the constructor. Around that sit four private fields, three properties that only return a field, and an instance method that reads the model from one of those fields. The awkward part is the hidden coupling. The lookup takes a sprite sheet name as an argument but picks up the game model from _gameModel, so the constructor needs a two-line comment warning that assignments must come before the call. Moving the call up would dereference a null model, and the compiler would say nothing.

The root cause is that the lookup has two inputs and declares only one of them. If it receives the model as a parameter as well, it needs no instance state and can be static. That removes the only reason to store the model, so _gameModel can go. A finished tile then no longer holds a reference to the whole game model just because it needed its Games once. I also pass info.GameSpriteSheetName straight in, rather than reading it back through the property, so the three assignments become independent of each other and the ordering warning has nothing left to warn about.

With the model field gone, the remaining three fields only back trivial getters. IsDownloaded is already an auto-property, so I bring BundleName, SpriteSheetName and GameIds into the same form with private setters. The cost is that readonly no longer stops code inside the class from reassigning them. I accept that: outside code still cannot set them, and only the constructor assigns them. Getter-only auto-properties would keep the guarantee, but they need a newer language version than this style of code suggests, so I avoid relying on one.

The guard on the ids is the next piece. It asks whether the string is null, empty or white space and then whether its length is below one. The second question can only be true for an empty string, which the first, going by the extension's name, already covers. I keep the extension call and drop the length test. The exception text mentions _gameIds, a name that will no longer exist as a field, but the message is behaviour a log search may rest on, so it stays as it is.

Inside the lookup, two delegates are declared, each used once, followed by a sequence and a string that is returned at once. Writing the filter and projection where they are used makes it read as one query. I keep the ToArray call, because the String.Join overload that takes a sequence is not available on older .NET profiles. The method is also named after the asset bundle while it matches on a sprite sheet, so I rename it to say that; it is private, so nothing outside is affected.

Two inputs show that results hold. With configurations 12 and 40 on sheet "slots" and an info whose sheet name is "slots", the present lines build "12,40", and the new ones filter and join the same sequence in the same order, giving "12,40" again. With a sheet name no configuration uses, both versions join an empty array into an empty string, and the guard throws InvalidOperationException with the same message.

The case handling deserves care because it looks like something to tidy. Only the configuration's name is lowercased, so an info naming "Slots" matches nothing today and the constructor throws. Lowercasing both sides would turn that failure into a valid tile, which is a change of behaviour and not a simplification. I leave the comparison alone, and the comment describing it remains true.

DownloadTilesAnalytics constructs the tile from its game model and an info, then reads SpriteSheetName and GameIds; the constructor signature and those getters keep their shape, so it needs no change. Tests should pin the joined ids and their order for two matching configurations, the exception when none match, and the same exception for a mixed-case sheet name. One thing still to check is that nothing reads the private fields by reflection, which is probably not the case.

@@ -18,15 +18,6 @@
 {
     public class DownloadGameTile : IDownloadGameTile
     {
-        #region Private Variables
-
-        private readonly ICashmanGameModel _gameModel;
-        private readonly string _bundleName;
-        private readonly string _spriteSheetName;
-        private readonly string _gameIds;
-
-        #endregion
-
         #region Constructors
         public DownloadGameTile(ICashmanGameModel gameModel, AssetBundleDownloadInfo info)
         {
@@ -34,15 +25,12 @@
             {
                 throw new ArgumentException("DownloadTileAnalytics - Argument gameModel cannot be null", "gameModel");
             }
-            // _gameModel and _spriteSheetName must be assigned before GetGameIdsForAssetBundle
-            // runs, because it reads the game list and is passed the SpriteSheetName property.
-            _gameModel = gameModel;
-            _bundleName = info.Name;
-            _spriteSheetName = info.GameSpriteSheetName;
-            _gameIds = GetGameIdsForAssetBundle(SpriteSheetName);
-            // With no matching configuration, String.Join returns an empty string, which fails the
-            // Length check and throws.
-            if(_gameIds.IsNullOrEmptyOrWhiteSpace() || _gameIds.Length<1)
+            BundleName = info.Name;
+            SpriteSheetName = info.GameSpriteSheetName;
+            GameIds = GetGameIdsForSpriteSheet(gameModel, info.GameSpriteSheetName);
+            // With no matching configuration, String.Join returns an empty string, which fails
+            // this check and throws.
+            if(GameIds.IsNullOrEmptyOrWhiteSpace())
             {
                 throw new InvalidOperationException(String.Format("DownloadTileAnalytics - _gameIds cannot be null or empty or length less than 1 bundleName:{0}", info.GameSpriteSheetName));
             }
@@ -50,9 +38,9 @@
         #endregion
 
         #region Properties
-        public string BundleName { get { return _bundleName; } }
-        public string SpriteSheetName { get { return _spriteSheetName; } }
-        public string GameIds { get { return _gameIds; } }
+        public string BundleName { get; private set; }
+        public string SpriteSheetName { get; private set; }
+        public string GameIds { get; private set; }
         public bool IsDownloaded { get; set; }
         #endregion
 
@@ -65,16 +53,15 @@
         #endregion
 
         #region Private Methods
-        private string GetGameIdsForAssetBundle(string spriteSheetName)
+        private static string GetGameIdsForSpriteSheet(ICashmanGameModel gameModel, string spriteSheetName)
         {
             // Each configuration's sprite sheet name is lowercased, but the argument is compared
             // as given, so only an all-lowercase argument can match. For example, games 12 and 40
             // on sheet "slots" give "12,40".
-            Func<IGameConfiguration, bool> gameIdsWithSpriteSheetName = arg => arg.SpritesheetName.ToLower() == spriteSheetName;
-            Func<IGameConfiguration, string> selectGameIdFromConfig = arg => arg.GameId.ToString();
-            IEnumerable<string> enumerableGames = _gameModel.Games.Where(gameIdsWithSpriteSheetName).Select(selectGameIdFromConfig);
-            string items = String.Join(",",enumerableGames.ToArray());
-            return items;
+            IEnumerable<string> gameIds = gameModel.Games
+                .Where(config => config.SpritesheetName.ToLower() == spriteSheetName)
+                .Select(config => config.GameId.ToString());
+            return String.Join(",", gameIds.ToArray());
         }
 
         #endregion
